A status request that covers several sites only honours per-site data options when the first site in the list has some. Options set on a later site alone are silently dropped, and a site with none, listed after one that has some, asks for nothing. Let sites with and without their own options mix in any order, with those lacking options getting the request's defaults, so each site reports what was asked.

The presence of site option words is decided by Sites.First().RequestDataOptions.Count, and the result drives both bit 2 of the first byte and whether each entry carries a word. That makes list order significant in a way a caller has no reason to expect. If the first site has an empty list, a later site's options never reach the wire, and only the debug line hints at it by logging 0. If the first site does have options, a later site with an empty list still needs a word, because every entry has the same width, and it gets zero. The default options sent in the same message are then presumably overridden by that zero for the site.

I want the flag to follow from all the sites, so Any over their option counts replaces the check on the first one. Any on an empty list is false, so the separate Sites.Count test is no longer needed there. That alone would make things worse for sites without options, since more of them would now carry a zero word. So an empty list has to mean "use the defaults", and the word for such a site becomes the merged default word. The loop that merges the defaults already produces that value; I only have to declare requestDataOptions outside its if block so the site loop can read it. Setting the flag per site is not possible, as there is a single bit for the whole message, and reordering the sites would leave the zero words in place.

Take request type 1, subtype 3, a default word of 0x0006, and two sites where only the second has options, merging to 0x0010. Today the first byte is 0x33 and the body ends with two bare site ids, so 0x0010 is lost. With the new lines the first byte is 0x37, the first site is followed by 0x0006 and the second by 0x0010. Swap the two sites: today the first byte is already 0x37, but the site without options sends 0x0000; afterwards it sends 0x0006.

Requests where no site has options keep the flag clear and carry no site words, as now. That covers the task that fills DefaultRequestDataOptions and adds a site with only a SiteId. When there are no defaults, requestDataOptions stays 0, so a site with an empty list still sends zero beside one that has options. What does go away is using an empty list to send a deliberate zero while defaults are set; I consider that an accident of the first-site rule, but it is a visible difference. It is also worth checking that every default option is meaningful in a site word, which I expect since both are merged the same way.

The layout of the message does not change, only when the existing flag is set and what an empty list contributes. The comments describing the first-site rule become false and have to be rewritten with it. Tests should pin the exact bytes for both orders of the mixed pair, for a mixed pair without defaults, and for sites that all lack options, where bit 2 must stay clear.

@@ -2,9 +2,10 @@
  * Builds the body of a site status request. The body starts with one byte that packs the request
  * type, the subtype and two presence flags. An optional default data-option word follows, then one
  * entry per site. Each option list is merged by OR-ing its enum values into a ushort, so a
- * repeated option has no extra effect. Whether site entries carry their own option word is decided
- * from the first site alone, and that choice applies to every site. ValidationError returns null,
- * so this request never reports a validation error.
+ * repeated option has no extra effect. Site entries carry their own option word as soon as any site
+ * has options, and that choice applies to every site. A site without options of its own then
+ * repeats the default option word. ValidationError returns null, so this request never reports a
+ * validation error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,9 @@
             // options present) are then OR-ed into the same low nibble.
             var firstByte = (int)RequestType; // bits 0-3
             firstByte |= (DefaultRequestDataOptions.Count > 0 ? 0b0000_0010 : 0);
-            // Only the first site is checked. If it has no options, no site gets an option word,
-            // even when later sites have options. If it has options, every site gets a word, and a
-            // site with an empty list sends zero.
-            var siteSpecificDataOptionsArePresent = Sites.Count > 0 && Sites.First().RequestDataOptions.Count > 0;
+            // The flag covers the whole message. One site with options, at any position, is enough
+            // to give every site an option word.
+            var siteSpecificDataOptionsArePresent = Sites.Any(site => site.RequestDataOptions.Count > 0);
             if (siteSpecificDataOptionsArePresent)
             {
                 firstByte |= 0b0000_0100;
@@ -44,11 +44,12 @@
 
             retList.Add((byte)firstByte);
 
+            // Stays zero without default options. Also used below for sites that have no options of
+            // their own.
+            ushort requestDataOptions = 0;
 
             if (DefaultRequestDataOptions.Count > 0)
             {
-                ushort requestDataOptions = 0;
-
                 foreach (var dataOpt in DefaultRequestDataOptions)
                 {
                     requestDataOptions |= (ushort)dataOpt;
@@ -69,6 +70,13 @@
                     ushort requestSiteSpecificDataOptions = 0;
                     if (siteSpecificDataOptionsArePresent)
                     {
+                        // The word cannot be left out for a single site, so a site without options
+                        // asks for the default ones.
+                        if (siteSpecificDataOption.RequestDataOptions.Count == 0)
+                        {
+                            requestSiteSpecificDataOptions = requestDataOptions;
+                        }
+
                         foreach (var opt in siteSpecificDataOption.RequestDataOptions)
                         {
                             requestSiteSpecificDataOptions |= (ushort)opt;
